The document tests only ever calculate with one set of head values: 20 % material markup, a wage of 1.00 per minute and 19 % VAT. A calculation that ignored the document's own values and used those same figures from elsewhere would go unnoticed. Let a test choose these three values for its document, and check the amounts for a differing set, also after saving and loading. Existing tests keep their figures.

NeuerBeleg writes the head record that a document test starts from, and it takes only the document number. The markup, the wage and the VAT rate are fixed in its body: o_AUFMAT is 20.0, o_MITTLOHN is 1.0 and o_MWSTSATZ is 19.0. Every document created through it therefore carries the same three values. If the calculation took one of them from a default that happens to be equal, no amount would differ and no assertion could tell. 19 % is an especially weak probe, because it is a very likely default.

I want the three values to be choosable where the document is created, since that is where they enter the database. Changing them on the loaded document would be the alternative, but then the test would no longer show that the stored head is what gets read. A second helper for a differing head would repeat all the key and date fields. Optional parameters on NeuerBeleg avoid both: a call with just the number still compiles and still stores 20.0, 1.0 and 19.0. The comment above the helper has to say that these figures are now what applies when nothing else is given. o_LOHNANTEIL stays true in all cases, as labour has to be part of the amounts for the wage to matter.

For the differing set I choose 10 % markup, 0.50 per minute and 7 % VAT, so that each value differs from its usual one and the results come out to whole cents. The position has 4 units with 10.00 material and 15 minutes each. With NeuerBeleg("14") the head gives 48.00 for material and 60.00 for labour, so 108.00 net and 128.52 gross. With NeuerBeleg("14", 10.0, 0.5, 7.0) material is 44.00, labour is 4 times 15 times 0.50, which is 30.00, the net amount is 74.00, the VAT 5.18 and the gross amount 79.18.

The test should pin material and labour separately, not just the total. If only the gross amount were checked, a failure would not say which of the three values was lost. With the two parts and the VAT each asserted, a wrong markup shows in the material, a wrong wage in the labour, and a wrong rate in the VAT while the net amount is still right.

Saving and loading deserves its own check, because that is a second occasion on which a default could replace the stored value. After loading I compare net and gross again and also ask the loaded position for its material and labour amounts. I use document number 14 so that the test has a number of its own; the fixture probably gives each test a fresh data folder anyway, so a clash is unlikely either way. The expected amounts rest on the calculation honouring the head, which the test is there to confirm.

@@ -64,9 +64,9 @@
       base.Dispose();
     }
 
-    // An offer (type 8) of project P1 with labour, a material markup of 20 %, a wage of 1.00 per
-    // minute, 19 % VAT.
-    string NeuerBeleg(string bsBelNr)
+    // An offer (type 8) of project P1 with labour; unless given otherwise a material markup of 20 %,
+    // a wage of 1.00 per minute, 19 % VAT.
+    string NeuerBeleg(string bsBelNr, double dAufMat = 20.0, double dMittLohn = 1.0, double dMwstSatz = 19.0)
     {
       IBelege rec = new CBelege(m_Db.CreateRecord("Belegverzeichnis"));
       rec.SeekTo(0);
@@ -78,10 +78,10 @@
       rec.o_MONAT = "03";
       rec.o_JAHR = "2025";
       rec.o_PHASE = "0 ";
-      rec.o_AUFMAT = 20.0;
-      rec.o_MITTLOHN = 1.0;
+      rec.o_AUFMAT = dAufMat;
+      rec.o_MITTLOHN = dMittLohn;
       rec.o_LOHNANTEIL = true;
-      rec.o_MWSTSATZ = 19.0;
+      rec.o_MWSTSATZ = dMwstSatz;
       rec.o_TITEL = true;
       rec.Insert();
       return CVbsBase.KeyStr("P1", 8) + CVbsBase.KeyStr(" 8", 2) + CVbsBase.KeyStr(bsBelNr, 8);
@@ -141,6 +141,32 @@
       IBelPos rGeladen = oNeu.GetFirstChild(rTitel);
       Assert.Equal(rPos.m_RefKey, rGeladen.m_RefKey);
       Assert.Equal(0, oNeu.GetNextSibling(rGeladen).m_SatzArt);
+    }
+
+    // Markup, wage and VAT rate are those of the document's head (10 %, 0.50 per minute, 7 %), also
+    // after saving and loading.
+    [Fact]
+    public void Beleg_RechnetMitDenSaetzenDesVorlaufs()
+    {
+      string bsKey = NeuerBeleg("14", 10.0, 0.5, 7.0);
+      TmpBelMain oBel = Laden(bsKey);
+      IBelPos rPos = Aufbauen(oBel);
+
+      // material 4 x 10.00 + 10 % = 44.00, labour 4 x 15 min at 30.00 per hour = 30.00
+      Assert.Equal(44.0, oBel.CalcFieldD(rPos, "PosVkMat"), 2);
+      Assert.Equal(30.0, oBel.CalcFieldD(rPos, "PosVkLohn"), 2);
+      Assert.Equal(74.0, oBel.mVorlauf.m_NETTO, 2);
+      Assert.Equal(5.18, oBel.mVorlauf.m_MWST, 2);
+      Assert.Equal(79.18, oBel.mVorlauf.m_BRUTTO, 2);
+      oBel.BelegSpeichern(null);
+      oBel.BelegSchliessen(null);
+
+      TmpBelMain oNeu = Laden(bsKey);
+      Assert.Equal(74.0, oNeu.mVorlauf.m_NETTO, 2);
+      Assert.Equal(79.18, oNeu.mVorlauf.m_BRUTTO, 2);
+      IBelPos rGeladen = oNeu.GetFirstChild(oNeu.GetFirstChild(oNeu.LVRoot()));
+      Assert.Equal(44.0, oNeu.CalcFieldD(rGeladen, "PosVkMat"), 2);
+      Assert.Equal(30.0, oNeu.CalcFieldD(rGeladen, "PosVkLohn"), 2);
     }
 
     // Unique references switched on for project P1 (form 71 keeps the setting per project): the
